BGRandom decides which game system it is dealing with twice: once when the scene starts and again on every frame, with the compare-and-switch logic written out three times for OI, Cricket and CountUp. Adding or renaming a mode means keeping two lists of scene names in step, and a slip leaves the background stuck. Choose the mode in one place, have a single rule for when the background changes, and ask the system for its player only once per frame. Backgrounds shown in all scenes, and the failure when a system is missing, should stay as they are.

Start looks at the scene name and fetches the matching system, and Update then looks at the same name again to find out which of the three fields to read. Each branch in Update does the same job: compare the system's current player with nowPlayer and call ChangeBackGround when they differ. The only real difference is how the number is read, since OISystem exposes currentPlayer while the other two have GetCurrentPlayer().

The cost is in maintenance. A fourth mode needs a branch in Start and a matching one in Update, and forgetting the second gives no error: the system is found, never polled, and the first background simply stays. A change to the switching rule has to be made three times. The branches also read the player twice on a frame where it changes, once for the comparison and once for the argument, so nothing in the code itself guarantees that the player tested is the player shown.

I want Start to be the only place that knows scene names. It already picks the system, so it can also record how to read the player from it, as a System.Func<int> field called readCurrentPlayer. Update then has one rule: if there is a reader, read once, compare, and switch if needed. I write System.Func in full because importing the System namespace would make Random ambiguous with UnityEngine's Random, which this class uses for its draws.

A shared interface on the three systems would be the more formal answer, but it means touching three other classes, and one of them offers a member rather than a method for this value. Moving the chain of names into a helper that returns the player would unify the comparison but keep the second list of names, which is the part most likely to drift. Small lambdas fit the mismatch between the systems and keep the whole thing inside this component.

The order inside each branch of Start matters. Today, if GameObject.Find comes back empty, Start throws, and Update goes on throwing every frame because the scene name still matches and the field is null. If I set the reader after the lookup, that case would fail once and then go quiet with the first background showing. So I assign the reader first and keep the systems in their fields; the lambda reads the field when it is called, not when it is created. A missing object or component therefore still fails in Update as it does now, and a comment records why the order is that way round.

Take Cricket with nowPlayer at 0 and the system reporting 2. Today the second branch matches, GetCurrentPlayer() is called and gives 2, it is called again for the argument, and ChangeBackGround(2) shows Background[playerBackgroundNumber[2]] and sets nowPlayer to 2. Under the new lines the reader is called once, gives 2, and the same ChangeBackGround(2) follows. On the next frame both forms compare 2 with 2 and do nothing. In a scene with some other name, say "Menu", no branch matches today; afterwards readCurrentPlayer stays null and Update returns at once, so the first background remains.

The single call is the one difference a game system could observe. GetCurrentPlayer() is probably a plain getter, in which case it makes no difference, but that is worth checking in both classes. The scene name is also read once in Start instead of on each frame. That should be equivalent as long as this object lives and dies with its scene, which is probably how it is used.

The same duplication exists on a smaller scale where the sprite is set: Start and ChangeBackGround both fetch the SpriteRenderer and index Background. I give that a small ShowBackground method taking the index. ChangeBackGround still sets the sprite before it stores nowPlayer, so if the index is bad the player is not marked as shown and the next frame tries again, just as at present. The draw from maxrandom in Start is untouched.

A play-mode test should pin down that in each of the three scenes a change of player moves the sprite to that player's entry, that an unchanged player leaves it alone, and that a scene with another name keeps the sprite chosen in Start. A further case should load a game scene without its system object and expect errors from Update as well as from Start, because that is the behaviour most easily lost if someone later swaps the two assignments.

@@ -16,7 +16,11 @@
 	OISystem theOISystem;
 	cricketSystem theCricketSystem;
 	countUpSystem theCountUpSystem;
-	Scene scene;
+	/// <summary>
+	/// Reads the current player from the scene's game system. Stays null in any other scene, where
+	/// the first background is kept.
+	/// </summary>
+	System.Func<int> readCurrentPlayer;
 
 	int[] playerBackgroundNumber = new int[4];
 	/// <summary>
@@ -29,39 +33,42 @@
 		// Random.Range with ints excludes the upper bound, so the index runs from 0 to maxrandom -
 		// 1 and maxrandom must not exceed Background.Length.
 		int ran = Random.Range (0, (maxrandom));		
-		GetComponent<SpriteRenderer>().sprite = Background[ran]; 
+		ShowBackground (ran);
 		transform.localScale = new Vector3 (1.087528f, 1.087528f, 0);
 		RandomPlayerBackground ();
-		scene = SceneManager.GetActiveScene ();
-		if (scene.name == "OI") {
+		string sceneName = SceneManager.GetActiveScene ().name;
+		// Each reader is set before its lookup, so a missing system keeps failing in Update
+		// instead of silently leaving the first background in place.
+		if (sceneName == "OI") {
+			readCurrentPlayer = () => theOISystem.currentPlayer;
 			theOISystem = GameObject.Find ("MainCamera").GetComponent<OISystem> ();
-		} else if (scene.name == "Cricket") {
-            theCricketSystem = GameObject.Find ("view").GetComponent<cricketSystem> ();
-		}else if (scene.name == "CountUp") {
-            theCountUpSystem = GameObject.Find ("MainCamera").GetComponent<countUpSystem> ();
-        }
+		} else if (sceneName == "Cricket") {
+			readCurrentPlayer = () => theCricketSystem.GetCurrentPlayer ();
+			theCricketSystem = GameObject.Find ("view").GetComponent<cricketSystem> ();
+		} else if (sceneName == "CountUp") {
+			readCurrentPlayer = () => theCountUpSystem.GetCurrentPlayer ();
+			theCountUpSystem = GameObject.Find ("MainCamera").GetComponent<countUpSystem> ();
+		}
 	}
 
 	void Update () {
-		if (scene.name == "OI") {
-			if (theOISystem.currentPlayer != nowPlayer) {
-				ChangeBackGround (theOISystem.currentPlayer);
-			}
-		} else if (scene.name == "Cricket") {
-            if (theCricketSystem.GetCurrentPlayer() != nowPlayer) {
-                ChangeBackGround(theCricketSystem.GetCurrentPlayer());
-			}
-		}else if (scene.name == "CountUp") {
-            if (theCountUpSystem.GetCurrentPlayer() != nowPlayer) {
-                ChangeBackGround(theCountUpSystem.GetCurrentPlayer());
-			}
+		if (readCurrentPlayer == null) {
+			return;
+		}
+		int currentPlayer = readCurrentPlayer ();
+		if (currentPlayer != nowPlayer) {
+			ChangeBackGround (currentPlayer);
 		}
 	}
 
 	void ChangeBackGround(int p_CurrentPlayer){
 		// p_CurrentPlayer must be 0 to 3, the size of playerBackgroundNumber.
-		GetComponent<SpriteRenderer>().sprite = Background[playerBackgroundNumber [p_CurrentPlayer]];
+		ShowBackground (playerBackgroundNumber [p_CurrentPlayer]);
 		nowPlayer = p_CurrentPlayer;
+	}
+
+	void ShowBackground (int index) {
+		GetComponent<SpriteRenderer>().sprite = Background[index];
 	}
 
 	void RandomPlayerBackground () {
